The countdown on a bank offer looks the same whether a day or ten seconds remain, so a player gets no hint that an offer is about to end. Designers should be able to choose, per offer prefab, how many seconds before the end the countdown takes on a warning look: a different text colour and, if they want one, an extra object such as an icon. An element that is given another offer must start from its normal look again. Prefabs that do not set this up must look and behave exactly as they do now.

The countdown code turns the seconds left into a TimeSpan and writes hours, minutes and seconds into _timerTextElement. That string is the only thing that changes as time runs down. Nothing there touches the colour or any other object, so urgency is left entirely to the player reading the digits. The serialized timer fields offer a designer nothing to configure for this either.

What I want is a threshold in seconds that lives on the prefab, next to the other timer fields, with a warning colour and an optional object to show. Prefab fields fit better than something on the offer, because this is about how one card looks. Two subclasses, one for coins and one for additional coins, override UpdateElements and call the base version, so putting the behaviour in the base timer code gives it to them without any work on their side. I considered a fixed threshold in code, but that would change every existing card at once, and different layouts probably want different values.

The threshold defaults to zero, and zero has to mean off. A bare comparison of seconds left against the threshold is not enough for that: at exactly 0 seconds, 0 <= 0 is true, and a card nobody configured would flash its warning colour on the last tick. So the method that applies the look returns straight away when the threshold is zero or less. That also means an unconfigured prefab never has its text colour read or written, which is the safest way to keep it unchanged.

Going back to normal needs the prefab's own colour, so I have to remember it before I first overwrite it. Awake is the obvious place, but the element could be initialized while its object is still inactive, and a subclass with its own Awake would hide a private one here. Reading the colour lazily, the first time the look is applied, avoids both. A nullable Color shows whether it has been captured, and since the first application comes from the timer rebuild with the warning off, the captured value is the authored one.

Reuse is the case most easily missed. The class can be given a different offer and rebuilt, so a card that ended its last offer in the warning state would carry that colour over to the next one. I reset the look in the timer rebuild, before the branch on IsTimedOffer, so timed and untimed offers both start clean. If the updater ticks immediately and the new offer is already inside the threshold, the warning simply comes on again, because the reset has already happened by then. Passing the same offer again leaves the timer alone, as the header says, and the warning state should stay as it is there too.

Some values make it concrete. Take a threshold of 300. At 90061 seconds the text is "25:01:01", and at 299 it is "00:04:59"; today both appear in the same colour. With the new behaviour the first keeps the normal colour and the second gets the warning colour plus the extra object. At 301 the look is still normal, and at exactly 300 it switches, because the comparison includes the threshold. The strings themselves are identical before and after.

On each tick the look is decided in the same block that writes the text, so a tick cannot make the two disagree: whenever a tick writes no new text, the warning state is left alone as well. The extra object may be unassigned, in keeping with how this class treats its other optional parts, and then only the colour changes. Setting the colour on every tick is cheap enough that I see no need to track the previous state.

A test should pin 301, 300 and 299 against a threshold of 300, and 0 seconds against a threshold of 0 with the colour untouched. It should also rebuild a card from a nearly finished offer to one with plenty of time, and to an untimed one, and check that the authored colour returns and the extra object is hidden. One thing still has to be checked in the prefabs: if an animation already drives the timer text's colour, it would probably compete with this setting.

@@ -5,6 +5,8 @@
  * virtual UpdateElements, which subclasses extend. Passing the same offer again refreshes only the
  * texts and percents, leaving the timer and reward objects as they are. The old-price root,
  * percent root, timer and layout group may be left unassigned, and their parts are then skipped.
+ * The countdown can switch to a warning look when little time is left. This is set up per prefab
+ * and is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,21 @@
 	[SerializeField]
 	private TMP_Text _timerTextElement;
 
+	// The countdown takes on the warning look at this many seconds left or fewer. Zero or less
+	// turns the warning off.
+	[SerializeField]
+	private int _timerWarningSeconds;
+
+	[SerializeField]
+	private Color _timerWarningColor = Color.red;
+
+	// Optional object, such as an icon, that is active only during the warning.
+	[SerializeField]
+	private GameObject _timerWarningElement;
+
+	// The timer text color set in the prefab, stored before the first color change.
+	private Color? _timerNormalColor;
+
 	private UISpecialOfferReward[] _rewards = new UISpecialOfferReward[0];
 
 	private List<GameObject> _layoutElements = new List<GameObject>();
@@ -130,6 +147,8 @@
 		{
 			return;
 		}
+		// The previous offer may have ended in the warning look, so every rebuild starts without it.
+		SetTimerWarning(false);
 		if (SpecialOffer.IsTimedOffer())
 		{
 			// The updater calls UpdateTimerText repeatedly while the offer is timed. A later
@@ -154,7 +173,27 @@
 				TimeSpan timeSpan = new TimeSpan(0, 0, secondsLeft);
 				int hours = (int)Math.Floor(timeSpan.TotalHours);
 				_timerTextElement.text = $"{hours:00}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
+				SetTimerWarning(secondsLeft <= _timerWarningSeconds);
 			}
+		}
+	}
+
+	private void SetTimerWarning(bool isWarning)
+	{
+		// Without a threshold the prefab's own timer look is never touched, not even at zero
+		// seconds left.
+		if (_timerWarningSeconds <= 0)
+		{
+			return;
+		}
+		if (!_timerNormalColor.HasValue)
+		{
+			_timerNormalColor = _timerTextElement.color;
+		}
+		_timerTextElement.color = isWarning ? _timerWarningColor : _timerNormalColor.Value;
+		if (_timerWarningElement != null)
+		{
+			_timerWarningElement.SetActive(isWarning);
 		}
 	}
 
